Every accessor in Selneza_NW_Manager that reads a result repeats the same handler lookup and cast, and SelnezaAPI repeats it once more. StartAccess then keeps its own separate account of which access kinds are valid, so a kind whose handler is already registered would still end as an error until that second account is updated too. Please tidy this so that the way to reach the handler, and the decision whether a kind is known, are each stated only once. Public methods, returned values and the error outcome for an unknown kind must stay exactly as they are.

The six read accessors, from GetSelnezaCharacterList to GetResult, all have the same shape. Each indexes m_scrNetworkList with eAccessKind.eSelneza cast to int, casts the element to Selneza_NW_Selneza, stores it in a local and reads one thing from it. SelnezaAPI opens with the same lookup before it stores the gacha type. That makes seven copies of one expression, and the copies have already started to drift in spacing. None of them is wrong, but the only interesting part of each method is its last line.

The cast is the part I least like having in seven places. It records an assumption that the element at the eSelneza position really is a Selneza_NW_Selneza. If that pairing ever changes, every accessor has to be revisited, and one that is missed still compiles and only fails when it is called. An assumption like that should be written down once, next to an explanation of what the handler holds.

StartAccess has a related kind of duplication. It sets the step to eAccess, remembers the kind, and then switches on it. The eSelneza case passes m_scrNetworkList at that kind's index to SetAccessDelegate, and the default sets eEnd_Error. The case body contains nothing specific to eSelneza, because it already indexes by the current kind. So the switch is really a second list of valid kinds kept beside the handler list. Register a handler for another kind and forget the case, and the access ends in eEnd_Error although its handler is there.

For the accessors I will add one private method, GetNetworkSelneza, which does the lookup and the cast and returns the typed handler. Each accessor becomes a single return through it, and SelnezaAPI calls SetGachaType on its result. The remark that a getter returns whatever the last parsed response left, or the initial value before any response, now sits inside GetSelnezaCharacterList although it speaks about all getters. It belongs on the new method, where it covers every reader.

A typed field holding the handler would also remove the casts, but then the same object would be reachable by two routes, and the field and the list slot could come apart if someone replaced one of them. Looking it up on each call keeps the list as the only owner and costs one index and one cast, exactly as today. A generic lookup taking a kind is another option, but with one handler type it would only push the type and the kind back into every accessor, which is the repetition I want to remove.

For StartAccess I will let the list itself answer whether a kind is known: an index below zero or at or beyond the list's length sets eEnd_Error and returns, and anything else goes to SetAccessDelegate. The order stays as it is. The step is set to eAccess and the kind is stored before the check, so a rejected kind is still remembered in m_eAccessKind_Now. Nothing follows the switch in the method, so returning early skips nothing.

The existing comment says there is a single handler, and since eSelneza indexes it successfully, its value is 0 and the length is 1. StartAccess(eAccessKind.eSelneza) matches the case today and passes element 0 to SetAccessDelegate; afterwards 0 is within the bounds and the same element is passed. A cast value such as (eAccessKind)1 falls to the default today and ends in eEnd_Error; afterwards 1 is not less than the length of 1, so it ends the same way. (eAccessKind)(-1) also goes to the default now, and the lower bound test catches it later. Without that test it would throw an index exception instead, so both bounds are needed.

For an accessor, suppose the handler's m_result is 2. GetResult reads it through the local today and returns 2; through the shared method it reads the same field of the same object and returns 2. That matters because the gacha scene compares this value with 2 once the access has ended. The character list also remains the very reference the handler returns, with no copy made along the way.

In SelnezaAPI the order has to survive: the type is stored on the handler before StartAccess runs, because the form for this access is built with it. I keep those two calls in sequence and leave the comment that explains it. Both the gacha scene and the debug test screen start their draws through this method, and its signature does not move.

A test should pin down that each accessor returns what its handler holds, that SelnezaAPI sets the type before the access begins, and that StartAccess ends in eEnd_Error for a value just past the list and for a negative one, while eSelneza still reaches SetAccessDelegate with its own handler. What SetAccessDelegate does with the step probably lives in the base class; it receives the same argument at the same point, so I expect no difference there.

@@ -41,47 +41,33 @@
 	*/
 	public UnitParameter[] GetSelnezaCharacterList()
 	{
-		// Each getter reads the single handler, so it returns whatever the last parsed response
-		// left there, or the handler's initial value before any response.
-		Selneza_NW_Selneza scNetworkSelneza = (Selneza_NW_Selneza)(m_scrNetworkList [ (int)eAccessKind.eSelneza ]);
-		
-		return scNetworkSelneza.GetSelnezaCharacterList();
+		return GetNetworkSelneza().GetSelnezaCharacterList();
 	}
 
 
 	public NewCharacterInfo[] GetNewCharacterInfoList()
 	{
-		Selneza_NW_Selneza scNetworkSelneza = ( Selneza_NW_Selneza)( m_scrNetworkList [ (int)eAccessKind.eSelneza ] );
-
-        return scNetworkSelneza.GetNewCharacterInfoList();
+		return GetNetworkSelneza().GetNewCharacterInfoList();
     }
     
 	public int GetSelnezaMemberMailInNum()
 	{
-		Selneza_NW_Selneza scNetworkSelneza = (Selneza_NW_Selneza)( m_scrNetworkList [ (int)eAccessKind.eSelneza ] );
-
-		return scNetworkSelneza.GetMailInNum();
+		return GetNetworkSelneza().GetMailInNum();
 	}
 
 	public bool GetIsBoxSelnezaReset()
 	{
-		Selneza_NW_Selneza scNetworkSelneza = (Selneza_NW_Selneza)( m_scrNetworkList [ (int)eAccessKind.eSelneza ] );
-
-		return scNetworkSelneza.IsBoxSelnezaReset();
+		return GetNetworkSelneza().IsBoxSelnezaReset();
 	}
 
 	public ThemeItemData[] GetDialogList()
 	{
-		Selneza_NW_Selneza scNetworkSelneza = (Selneza_NW_Selneza)( m_scrNetworkList [ (int)eAccessKind.eSelneza ] );
-
-		return scNetworkSelneza.GetDialogList();
+		return GetNetworkSelneza().GetDialogList();
 	}
 
 	public int GetResult()
 	{
-		Selneza_NW_Selneza scNetworkSelneza = (Selneza_NW_Selneza)( m_scrNetworkList [ (int)eAccessKind.eSelneza ] );
-		
-		return scNetworkSelneza.m_result;
+		return GetNetworkSelneza().m_result;
 	}
   
 	//共通
@@ -95,28 +81,30 @@
     {
         m_eAccessStep = eAccessStep.eAccess;
         m_eAccessKind_Now = eKind;
-        // A known kind hands its handler to the base through SetAccessDelegate; any other value
-        // ends the access as an error.
-        switch( m_eAccessKind_Now )
+        // A kind is known when m_scrNetworkList has a handler at its index. That handler goes to
+        // the base through SetAccessDelegate; any other value ends the access as an error.
+        int iIndex = (int)m_eAccessKind_Now;
+        if( iIndex < 0 || iIndex >= m_scrNetworkList.Length )
         {
-        case eAccessKind.eSelneza:
-            {
-                SetAccessDelegate( m_scrNetworkList[ (int)m_eAccessKind_Now ] );
-                break;
-            }
-        default:
-            {
-                m_eAccessStep = eAccessStep.eEnd_Error;
-                break;
-            }
+            m_eAccessStep = eAccessStep.eEnd_Error;
+            return;
         }
+        SetAccessDelegate( m_scrNetworkList[ iIndex ] );
     }
+
+	/// <summary>
+	/// The single handler behind every getter. It holds whatever the last parsed response left
+	/// there, or its initial values before any response.
+	/// </summary>
+	Selneza_NW_Selneza GetNetworkSelneza()
+	{
+		return (Selneza_NW_Selneza)( m_scrNetworkList [ (int)eAccessKind.eSelneza ] );
+	}
 
 	public void SelnezaAPI(EGachaType type)
 	{
-		Selneza_NW_Selneza scNetworkSelneza = (Selneza_NW_Selneza)( m_scrNetworkList [ (int)eAccessKind.eSelneza ] );
 		// The type is stored first, so the form built for this access carries it.
-		scNetworkSelneza.SetGachaType( type );
+		GetNetworkSelneza().SetGachaType( type );
 		StartAccess(Selneza_NW_Manager.eAccessKind.eSelneza);
 	}
 }
